The pin display only ever shows the state of the moment. When an input goes high and falls back within a fraction of a second, the letter flips and returns, and an operator who glances away cannot tell which of the eight pins moved. That makes checking the wiring of short signals guesswork. Make a pin that changes stand out for about two seconds after its last displayed change, then return to normal on its own. The first fill after starting must mark nothing. Hosts should be able to choose how long the mark lasts, or turn it off.

The loop in SetInputs writes two properties per pin: ForeColor and Text. A high input becomes a blue "H", a low one a red "L", and nothing records what the label showed before. The display is therefore a pure snapshot, and once the next snapshot is written, every trace of the previous one is gone.

That is fine for a level that stays put and poor for a pulse. Take input 11, which lands on myPins[3]. It is low, goes high, and is low again 60 ms later. At present the label turns to a blue "H" and then back to a red "L", and after that it looks exactly like the seven pins that never moved. Someone pressing a button at the machine has to be staring at the right label to learn anything.

What is missing is memory of the shown state, so that a real change can be told from a repeat. I keep that as one nullable bool per pin. Null means that nothing has been shown yet, which separates the first fill from a change. A plain bool would start as false, and every input that is already high when the control starts would be marked as if it had just moved.

An alternative is to mark a pin whenever the change event arrives. The handler's refresh covers all eight pins without regard to which one moved, though, and the event is probably also raised for connector inputs outside this range. Marking on the event alone would light up pins that did nothing. Comparing each pin with its own last shown value gives the right answer whatever triggered the refresh.

The mark itself is a yellow background. The foreground colour and the letter already carry the level, so I leave both meanings alone; blue and red stay readable on yellow. I take the normal background from a pin label once the designer code has run, so the colour to return to is not written down a second time.

Something has to take the mark off again, and for that I use the Windows Forms timer. Its tick arrives through the message loop, so it can touch the labels without another Invoke. The type name has to be written in full, because the file uses both the threading and the forms namespaces and each of them has a Timer.

For the expiry I count ticks per pin instead of storing a clock time. The timer ticks every 100 ms, and a default of 2000 ms gives a pin 20 ticks. Counting down needs no wall clock, so an adjusted system time cannot stretch or cut a mark. One timer serves all eight pins and stops once no pin has ticks left, so an idle connector costs nothing.

With input 11 again, the new lines behave like this. The stored value for pin 3 is false and the new state is true, so the label shows a blue "H" on yellow, its count is 20 and the timer starts. At 60 ms the stored value is true and the state is false, so it shows a red "L", still on yellow, and the count goes back to 20. The timer is already running, so the twentieth tick comes roughly 2000 ms after the first change, about 1940 ms after the second. That is up to one tick short, which nobody will notice, and I state it on the property.

The second case worth tracing is a refresh in which no pin has moved, say a steady high on pin 0. The stored value is true, the new state is true, and the label receives the same blue and the same "H" as today. No count is touched and the timer is not started. Apart from the mark, every pin shows the colour and letter that the present branches give it.

Start needs care because it can be called again with another connector. The states remembered from the old connector mean nothing for the new one, so before the first fill I clear both the marks and the stored states. The fill then finds null for every pin and marks none. The next refresh compares against what that fill put on the labels.

Stop only detaches from the connector, and I keep it that way. A mark still showing at that moment runs out on its own, since the timer does not depend on the connector, and the letter and its colour stay as they were. I word the summary on Stop accordingly. On disposal the timer must not linger, so I create it inside the components container, which Dispose already releases when it is set. No new code is needed there, only a comment that says what the container now holds.

The duration becomes a public property in milliseconds, with zero meaning that nothing is marked. Zero also clears any marks that are showing, since someone who switches the feature off expects it to vanish at once. A negative value is refused with an ArgumentOutOfRangeException. The DefaultValue attribute keeps the designer from writing the default into host forms. The dialog that hosts this control starts it with a connector, stops it, and moves the label texts in and out; none of that has to change, and it gets the two second mark without setting anything.

One limit remains. The state is read when the refresh runs, not when the event is raised. If a pulse is over before the first refresh gets to the UI thread, both refreshes probably read the same level and there is nothing to compare. Catching that would mean sampling the inputs on the thread that raises the event, and whether the switch object may be read from there still has to be checked. I prefer to keep to changes that were really displayed.

A test should pin down that the first fill marks nothing even with inputs high, that a single changed input marks its own pin and no other, and that a second change renews the count. It should also check that the background returns to normal after the last tick and the timer then stops, that a duration of zero never marks and clears what is showing, and that starting again with a connector in a different state marks nothing. A duration of 1 is a useful boundary: the rounding has to give it one tick and not none.

@@ -5,6 +5,8 @@
  * when the parent's handle is created. Each change goes to a thread-pool item, which Invokes
  * SetInputs on the UI thread. OnHandleDestroyed and Stop unsubscribe. mySwitch, myPins and
  * myConnector are the state these paths share, and each path checks them for null before use.
+ * A pin whose shown state changes gets a yellow background for ChangeHighlightDuration, so that a
+ * short pulse can still be traced to its pin after the level has returned.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,25 @@
         /// Start subscribed to. When it is null, every subscribe and unsubscribe step is skipped.
         /// </summary>
         private Connector myConnector = null;
+
+        // change highlighting
+        private const int DefaultHighlightMilliseconds = 2000;
+        private const int HighlightTickMilliseconds = 100;
+        private static readonly Color HighlightBackColor = Color.Yellow;
+        /// <summary>
+        /// The state each pin label shows now, in the order of myPins. Null means that nothing has
+        /// been shown since Start, so the first fill does not count as a change.
+        /// </summary>
+        private readonly bool?[] myShownInputs = new bool?[8];
+        /// <summary>
+        /// Timer ticks left until the highlight of each pin ends, in the order of myPins. Zero
+        /// means that the pin is not highlighted.
+        /// </summary>
+        private readonly int[] myHighlightTicks = new int[8];
+        private readonly Color myPinBackColor;
+        // Written in full because System.Threading has a Timer as well.
+        private readonly System.Windows.Forms.Timer myHighlightTimer;
+        private int myHighlightDuration = DefaultHighlightMilliseconds;
 
         private IContainer components = null;
         private Label labelPin14;
@@ -83,6 +104,13 @@
             InitializeComponent();
             // .NET designer madness
             myPins = new[] { labelPin9, labelPin10, labelPin11, labelPin12, labelPin13, labelPin14, labelPin15, labelPin16 };
+            // All pins share one background, so any of them gives the colour to return to.
+            myPinBackColor = labelPin9.BackColor;
+
+            components = new System.ComponentModel.Container();
+            myHighlightTimer = new System.Windows.Forms.Timer(components);
+            myHighlightTimer.Interval = HighlightTickMilliseconds;
+            myHighlightTimer.Tick += HighlightTimerOnTick;
         }
 
         #endregion
@@ -142,6 +170,29 @@
             get { return textEditIn8.Text; }
             set { textEditIn8.Text = value; }
         }
+
+        /// <summary>
+        /// Time in milliseconds for which a pin stays highlighted after its last shown change.
+        /// Zero turns highlighting off. The highlight may end up to a tenth of a second early.
+        /// </summary>
+        [DefaultValue(DefaultHighlightMilliseconds)]
+        public int ChangeHighlightDuration
+        {
+            get { return myHighlightDuration; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                myHighlightDuration = value;
+                // Other values apply from the next change on, but switching off is immediate.
+                if (value == 0)
+                {
+                    ClearHighlights();
+                }
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -156,6 +207,9 @@
             // SetInputs reads indices 8 to 15 of this switch's Inputs, so a Switch over a
             // connector is expected to expose at least 16 inputs.
             mySwitch = new RaldaVia.SMC5D.Basics.Switch(aConnector);
+            // States shown for an earlier connector must not make the first fill look like changes.
+            ClearHighlights();
+            Array.Clear(myShownInputs, 0, myShownInputs.Length);
             SetInputs();
             // Subscribes now if the parent already has a handle, otherwise once the parent's
             // handle is created, so that Invoke in ConnectorInputChanged has a window to marshal
@@ -197,7 +251,8 @@
         }
 
         /// <summary>
-        /// Detaches from input changes. The labels keep their last state.
+        /// Detaches from input changes. The labels keep their last state, and a highlight that is
+        /// still showing runs out by itself.
         /// </summary>
         public void Stop()
         {
@@ -249,20 +304,80 @@
                 // myPins[3], which is labelPin12.
                 for (int index = 8; index < 16; index++)
                 {
-                    // A high input shows a blue "H" and a low input shows a red "L".
-                    if (mySwitch.Inputs[index])
-                    {
-                        // Color and text are set together, so a pin never shows "H" in the low
-                        // colour.
-                        myPins[index - 8].ForeColor = Color.Blue;
-                        myPins[index - 8].Text = "H";
-                    }
-                    else
-                    {
-                        myPins[index - 8].ForeColor = Color.Red;
-                        myPins[index - 8].Text = "L";
-                    }
+                    ShowInput(index - 8, mySwitch.Inputs[index]);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows a high input as a blue "H" and a low input as a red "L", and highlights the pin
+        /// when this differs from what it showed before.
+        /// </summary>
+        private void ShowInput(int pin, bool isHigh)
+        {
+            // Color and text are set together, so a pin never shows "H" in the low colour.
+            myPins[pin].ForeColor = isHigh ? Color.Blue : Color.Red;
+            myPins[pin].Text = isHigh ? "H" : "L";
+
+            // A refresh covers all pins, so most of them usually show the same state again.
+            bool isChange = myShownInputs[pin].HasValue && (myShownInputs[pin].Value != isHigh);
+            myShownInputs[pin] = isHigh;
+            if (isChange && (myHighlightDuration > 0))
+            {
+                HighlightPin(pin);
+            }
+        }
+
+        /// <summary>
+        /// Starts the highlight of one pin, or renews it when the pin is already highlighted.
+        /// </summary>
+        private void HighlightPin(int pin)
+        {
+            // Rounded up, so that even the shortest duration lasts for one tick.
+            myHighlightTicks[pin] = (myHighlightDuration - 1) / HighlightTickMilliseconds + 1;
+            myPins[pin].BackColor = HighlightBackColor;
+            myHighlightTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Ends the highlights that have run out and stops the timer when
+        /// no pin is highlighted any more.
+        /// </summary>
+        private void HighlightTimerOnTick(object sender, EventArgs eventArgs)
+        {
+            bool anyLeft = false;
+            for (int pin = 0; pin < myPins.Length; pin++)
+            {
+                if (myHighlightTicks[pin] == 0)
+                {
+                    continue;
+                }
+                myHighlightTicks[pin]--;
+                if (myHighlightTicks[pin] == 0)
+                {
+                    myPins[pin].BackColor = myPinBackColor;
+                }
+                else
+                {
+                    anyLeft = true;
+                }
+            }
+            if (!anyLeft)
+            {
+                myHighlightTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Ends all highlights at once. The shown letters and their colours stay.
+        /// </summary>
+        private void ClearHighlights()
+        {
+            myHighlightTimer.Stop();
+            for (int pin = 0; pin < myPins.Length; pin++)
+            {
+                myHighlightTicks[pin] = 0;
+                myPins[pin].BackColor = myPinBackColor;
             }
         }
 
@@ -282,8 +397,8 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // The base class disposes the child controls. This line only releases the optional
-            // components container when it is set.
+            // The base class disposes the child controls. This line only releases the components
+            // container when it is set, and with it the highlight timer.
             if (disposing && (components != null)) components.Dispose();
             base.Dispose(disposing);
         }
